The read-only copy does not pass on the origin's changes cleanly. When the origin moves an item, listeners of the copy get a deletion and then an addition, so they cannot follow the item. When the origin adds through AddNew, listeners get three events, the first often for an empty item, and after a reset a leftover from AddNew can drop a good item or make the next add fail. Each such change should reach listeners as one event of the same kind, with local indices. New items should appear in the copy only once the origin really holds them.

The copy replays what its origin does, and its listeners know the origin only through the events the copy raises. For two kinds of change those events do not describe what happened. A move comes out as two unrelated events, and an AddNew comes out as three. In both cases the final content is normally right, which makes the fault easy to miss, but everything in between is visible to whoever is bound to the copy.

The move case comes from the ItemMoved branch calling RemoveAt and then Insert with notifications switched on. Each call raises its own event. Take a prefix of p and q and an origin of a, b and c, and let the origin report a move from index 0 to index 2. The local positions are 2 and 4. Today a listener gets ItemDeleted at 2 and then ItemAdded at 4. Nothing ties the two together, so a bound control that has a as its current row sees that row vanish and a seemingly new one appear.

The AddNew case comes from the AddingNew handler. It appends args.NewObject at once and sets m_hasPendingNewItem, and the ItemAdded branch later takes the last item off again and inserts the real one. But BindingList raises AddingNew before it creates the object. Unless some earlier handler has supplied one, NewObject is null at that moment. With the prefix p, q and an origin holding only a, listeners get ItemAdded at 3 for a null item, ItemDeleted at 3, and ItemAdded at 3 for the real item. If T is a value type, the cast of null to T throws instead.

The flag has a second weakness. It is cleared only in the ItemAdded branch, and the reset branch leaves it alone. Suppose the prefix is p, the origin holds a, and the origin has RaiseListChangedEvents off while AddNew creates n. AddingNew still fires, so the flag is set, but no ItemAdded follows. When the origin turns events back on and resets, the copy is rebuilt as p, a, n with the flag still set. The next Add of b arrives at origin index 2. The branch first throws away n, leaving two items, and then inserts at local index 3, which is out of range and throws.

I could clear the flag on reset and leave the rest, but that would cure only the exception. The early append would still put a null into the copy and still produce three events. The placeholder has no lasting value, because the ItemAdded branch always discards it in favour of m_originList[args.NewIndex]. So I prefer to stop listening to AddingNew altogether. An item created by AddNew then takes the same path as any other added item, and the flag has no reason to exist. In the example above the copy after the reset is p, a, n, and adding b gives p, a, n, b with one ItemAdded at 3.

One difference follows from this and is intended. While the origin has its events off, an AddNew no longer leaves anything in the copy until the reset arrives. That matches how a plain Add on a silent origin is treated, since no ListChanged reaches the copy then either. It does rest on the origin raising ItemAdded from AddNew when its events are on, which the standard BindingList does. ExtendedBindingList probably keeps that, and it is worth checking before merging.

For the move, the copy already has the right tool. The reset branch holds back notifications while it rebuilds and then announces the result once. I want the same for the move: do RemoveAt and Insert quietly, then raise a single ItemMoved. With the first example the listener gets ItemMoved with NewIndex 4 and OldIndex 2, and the content ends as p, q, b, c, a, just as it does today.

The existing flag is named after resetting, and its comment says it is set only during a rebuild. Both would become misleading once a move uses it too, so the flag gets a name that says what it does and the comment is brought in line. The set, try, finally and clear sequence moves into one small helper that takes the steps as an Action, which needs the System namespace. The alternative is a second copy of that block in the move branch, and two copies of a suppress and restore pattern are easy to let drift apart. The finally matters for both users: if a step throws, the copy must not stay silent for good.

There is one trap in raising the move by hand. RemoveAt, Insert and ResetBindings go through the base class, which respects RaiseListChangedEvents on the copy. Calling OnListChanged directly skips that check. Someone who has switched events off on the copy gets nothing for a move today and must get nothing afterwards, so the ItemMoved is raised only when RaiseListChangedEvents is true. The reset keeps using ResetBindings and needs no such care.

The order of the arguments also deserves attention, because ListChangedEventArgs takes the new index before the old one. Both local indices are computed before anything is changed, through the same conversion as now, so the event carries exactly the positions used for the removal and the insertion. For a move to a higher index the insertion happens after the removal, which is why the local new index needs no correction.

Listeners that handle only ItemAdded and ItemDeleted would now miss a move. Standard data binding understands ItemMoved, so bound controls should be fine, but any hand-written handler on such a copy still has to be checked for this. I consider the change right all the same, since a listener attached directly to the origin has to deal with ItemMoved already.

Tests should record the events of the copy, not just its content. A move from 0 to 2 behind two prefix items should yield exactly one ItemMoved with 4 and 2, and none when the copy has events off. An AddNew should yield exactly one ItemAdded whose item is not null, also for a value type. The silent AddNew, reset and Add sequence should end with all items present and in order. A reset should still give a single Reset.

@@ -1,11 +1,13 @@
 /*
  * Keeps a binding list made of a fixed prefix of extra items followed by a live mirror of an
  * origin ExtendedBindingList. The constructor fills it from both lists and then subscribes to the
- * origin's AddingNew and ListChanged events. Each origin change is replayed here, with indices
- * shifted by the prefix length. A reset rebuilds the whole list while this list's own
- * notifications are held back, then raises one reset. The prefix list is kept by reference, so
- * each rebuild reads its current contents.
+ * origin's ListChanged event. Each origin change replayed here has its indices shifted by the
+ * prefix length and raises one event of the same kind. A reset and a move take several steps,
+ * so this list's own notifications are held back until the last step is done, and one event is
+ * raised afterwards. The prefix list is kept by reference, so each rebuild reads its current
+ * contents.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,9 +35,8 @@
             m_additionalItems = additionalItems;
             m_originList = originList;
 
-            // When the origin adds a new object, it is also appended here. The origin's later
-            // ItemAdded event replaces it with the added item through the handler below.
-            m_originList.AddingNew += (sender, args) => { Add((T) args.NewObject); m_hasPendingNewItem = true; };
+            // An object created by the origin's AddNew is mirrored on the ItemAdded event, like any
+            // other added item. While AddingNew is raised, the object may not exist yet.
             m_originList.ListChanged += OriginListOnListChanged;
         }
 
@@ -44,9 +45,9 @@
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // Set only during a reset rebuild, so the ClearItems and per-item Add calls raise no
-            // events; ResetBindings then raises one notification for the whole rebuild.
-            if (m_isListResetting)
+            // Set only while the steps of a reset or a move are applied, so the single steps raise
+            // no events; the origin handler then raises one notification for the whole change.
+            if (m_areNotificationsHeld)
             {
                 return;
             }
@@ -56,37 +57,42 @@
         #endregion
         #region Origin list on list changed handler
 
-        private bool m_isListResetting;
-        private bool m_hasPendingNewItem;
+        private bool m_areNotificationsHeld;
 
         private void OriginListOnListChanged(object sender, ListChangedEventArgs args)
         {
             if (args.ListChangedType == ListChangedType.Reset)
             {
-                m_isListResetting = true;
-                try
+                ApplyWithoutNotifications(() =>
                 {
                     ClearItems();
                     foreach (T item in m_additionalItems.Concat(m_originList))
                     {
                         Add(item);
                     }
-                }
-                finally
-                {
-                    m_isListResetting = false;
-                }
+                });
 
                 ResetBindings();
             }
             else if (args.ListChangedType == ListChangedType.ItemMoved)
             {
                 // The item is taken from its old local position, removed and reinserted at the new
-                // local position.
+                // local position. Listeners get one ItemMoved, so they can follow the item.
                 int oldIndex = ConvertToLocalIndex(args.OldIndex);
-                T item = this[oldIndex];
-                RemoveAt(oldIndex);
-                Insert(ConvertToLocalIndex(args.NewIndex), item);
+                int newIndex = ConvertToLocalIndex(args.NewIndex);
+                ApplyWithoutNotifications(() =>
+                {
+                    T item = this[oldIndex];
+                    RemoveAt(oldIndex);
+                    Insert(newIndex, item);
+                });
+
+                // A direct OnListChanged call bypasses the RaiseListChangedEvents check that the
+                // base class makes for its own notifications, so the check is made here.
+                if (RaiseListChangedEvents)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+                }
             }
             else if (args.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -96,18 +102,30 @@
             }
             else if (args.ListChangedType == ListChangedType.ItemAdded)
             {
-                if (m_hasPendingNewItem)
-                {
-                    // The item appended on AddingNew is replaced by the item the origin actually added.
-                    m_hasPendingNewItem = false;
-                    RemoveAt(Count - 1);
-                }
                 Insert(ConvertToLocalIndex(args.NewIndex), m_originList[args.NewIndex]);
             }
             else if (args.ListChangedType == ListChangedType.ItemChanged && args.PropertyDescriptor == null
                      && args.NewIndex >= 0)
             {
                 this[ConvertToLocalIndex(args.NewIndex)] = m_originList[args.NewIndex];
+            }
+        }
+
+        /// <summary>
+        /// Applies a change made of several steps while this list's own notifications are held
+        /// back. The caller raises the one notification for the whole change afterwards.
+        /// </summary>
+        private void ApplyWithoutNotifications(Action change)
+        {
+            m_areNotificationsHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released even if a step throws, so the list does not stay silent.
+                m_areNotificationsHeld = false;
             }
         }
 
